The pickled shape of a Coord is spelled out twice: once where it is written and once where it is read back. The names density, r, g, b and opacity, and their order, must match by hand, and only a comment says so. A change to one side that misses the other still compiles and then breaks saved transfer functions. Please rework this so that each stored value is described in a single place which both directions follow. The stored names, their order and the values must stay exactly as they are, so existing data still reads.

CoordWriter.Invoke makes five calls to ValuePickler.Write, with the names density, r, g, b and opacity in that order. CoordReader.Invoke makes five calls to ValuePickler.Read with the same five literals in the same order, keeps the results in locals and passes them to the Coord constructor. Both sides are correct today. The weakness is that the agreement between them rests on ten string literals and on the remark in the header that the two lists must change together.

Nothing in the language checks that agreement. If someone renames opacity on the write side only, the code compiles, and the mismatch appears when data is read back. A swap is just as easy to miss: with r and g exchanged in the reader alone, the pickler is asked for g while the next stored value is r. I expect the JSON reader to reject that, but how it reacts is a matter for the library and I do not want to depend on it. The aim is that such a mismatch cannot be written in the first place.

So I want one table with one row per stored value, and both closures should loop over it. A row, CoordField, carries the stored name, a function that takes the value from a Coord, and an action that puts a value read back where it belongs. The writer uses the name and the first function, the reader the name and the second. Order is then the order of the rows, and a name exists once.

The cheaper choice is to turn the five literals into constants. That removes the risk of a misspelled name but leaves two ordered lists, and order is half of the contract the comments describe. Another choice is a plain list of names with the reader filling an array of doubles and picking them out by index. That only moves the second list into the index numbers, where a mistake is harder to see. With a setter in the same row as the getter, the whole meaning of r is on one line.

The reader cannot assign straight into a Coord, because the present code hands all the values to its constructor at once. I therefore need something mutable to gather them, which is CoordDraft: five double members and a ToCoord method that makes the same constructor call as now, with the colour built from three doubles through C3f. I prefer that to starting from an empty Coord, since that would lean on what kind of type Coord is and on whether its members can be set.

Where the table lives needs some care. The outer class builds Serializer from fields on TransferFunction in its static constructor, and TransferFunction in turn returns members of this class. If the table were a static field of the outer class, the first Coord pickled could set off that constructor from inside Invoke, which does not happen with the present literals. I put the table in a nested class of its own, CoordLayout, whose initialiser only creates rows and lambdas. Using a nested type does not run the static constructor of the type around it, so the initialisation order stays as it is.

Both closures are marked Serializable, so I also avoid giving them new state. They keep ValuePickler as their field and reach the table statically. Coord.cs constructs each of them with a single pickler argument, and those calls go on compiling because the constructors are not touched.

Take a Coord with density 0.25, colour 1, 0.5, 0 and opacity 0.75. The present writer sends density 0.25, r 1, g 0.5, b 0, opacity 0.75, and the table sends the same five pairs in the same sequence. Reading them back, the present code fills five locals and builds the Coord from 0.25, the colour and 0.75. The new loop fills Density, Red, Green, Blue and Opacity with those numbers, and ToCoord passes them in the same positions.

Single precision deserves a second look. A red channel of 0.1 held as a float becomes roughly 0.10000000149 when widened to double, and that is what is written now. The getter c => c.color.R is typed to return double, so the same implicit widening takes place there and the stored number does not shift. On the way back the doubles go into the same C3f constructor call, so any narrowing is the same too. The remark about widening belongs with the table now, and I move it there.

The table does not guard against everything. A new member on CoordDraft with no row to fill it would stay at 0 without complaint, and a row whose getter and setter name different channels would still compile. Both mistakes are now confined to neighbouring lines. Adding a row also changes the stored format, so old data would lack that name. The comment on the table should say that plainly, because a single easy place to edit makes the step tempting.

The cost is one small draft object per Coord read and one delegate call per value in each direction. A transfer function probably holds few of these points, so I accept that in exchange for a single description. The row and draft types stay internal like the closures around them, and nothing outside has to know about them.

A test should pin two things. The first is the text: pickling a transfer function through Serializer, as VolumeDataTests.cs already does, should show density, r, g, b and opacity in that order for a point. The second is a round trip with five different values, such as 0.25, 1, 0.5, 0 and 0.75, because equal channels would hide a getter paired with the wrong setter. The header and the comments on both Invoke methods also need new wording, since they describe two lists that no longer exist.

@@ -1,8 +1,8 @@
 /*
  * Keeps one JSON serializer and its settings, all set once by the static constructor, plus two F#
- * closures that pickle a Coord as five named double values. CoordWriter writes density, r, g, b
- * and opacity through a shared double pickler, and CoordReader reads them back in the same order
- * to rebuild the Coord, so the two lists must change together.
+ * closures that pickle a Coord as five named double values. CoordLayout lists those values once,
+ * with their stored names and order; CoordWriter writes them through a shared double pickler and
+ * CoordReader reads them back, both by walking that one table.
  */
 using System;
 using Aardvark.Base;
@@ -50,6 +50,59 @@
             Serializer = new JsonSerializer(TransferFunction.OptionalFlag, TransferFunction.SecondaryOptionalFlag, TransferFunction.OptionalTypeNameConverter, TransferFunction.OptionalPicklerResolver);
         }
 
+        /// <summary>
+        /// One stored value of a Coord: its name in the data, how it is taken from a Coord, and
+        /// where it is kept when it is read back.
+        /// </summary>
+        internal sealed class CoordField
+        {
+            internal readonly string Name;
+            internal readonly Func<Coord, double> Get;
+            internal readonly Action<CoordDraft, double> Set;
+
+            internal CoordField(string name, Func<Coord, double> get, Action<CoordDraft, double> set)
+            {
+                this.Name = name;
+                this.Get = get;
+                this.Set = set;
+            }
+        }
+
+        /// <summary>
+        /// Gathers the values of one Coord while they are read, since a Coord takes them all at once.
+        /// </summary>
+        internal sealed class CoordDraft
+        {
+            internal double Density;
+            internal double Red;
+            internal double Green;
+            internal double Blue;
+            internal double Opacity;
+
+            internal Coord ToCoord()
+            {
+                return new Coord(Density, new C3f(Red, Green, Blue), Opacity);
+            }
+        }
+
+        /// <summary>
+        /// The stored form of a Coord. Names and row order are part of the data format, so changing
+        /// them makes saved data unreadable. This is a class of its own so that pickling a Coord
+        /// does not run the static constructor above.
+        /// </summary>
+        internal static class CoordLayout
+        {
+            // C3f channels are single-precision and are widened to double by the getters.
+            internal static readonly CoordField[] Fields =
+            {
+                new CoordField("density", c => c.density, (d, v) => d.Density = v),
+                new CoordField("r", c => c.color.R, (d, v) => d.Red = v),
+                new CoordField("g", c => c.color.G, (d, v) => d.Green = v),
+                new CoordField("b", c => c.color.B, (d, v) => d.Blue = v),
+                new CoordField("opacity", c => c.opacity, (d, v) => d.Opacity = v),
+            };
+        }
+
         [Serializable]
         internal sealed class CoordWriter : OptimizedClosures.FSharpFunc<WriteState, Coord, Unit>
         {
@@ -62,16 +115,15 @@
             }
 
             /// <summary>
-            /// C3f channels are single-precision and are widened to double for the shared pickler;
-            /// returning null yields the F# unit value.
+            /// Writes the fields of CoordLayout in table order; returning null yields the F# unit
+            /// value.
             /// </summary>
             public override Unit Invoke(WriteState ws, Coord c)
             {
-                ValuePickler.Write(ws, "density", c.density);
-                ValuePickler.Write(ws, "r", c.color.R);
-                ValuePickler.Write(ws, "g", c.color.G);
-                ValuePickler.Write(ws, "b", c.color.B);
-                ValuePickler.Write(ws, "opacity", c.opacity);
+                foreach (CoordField field in CoordLayout.Fields)
+                {
+                    ValuePickler.Write(ws, field.Name, field.Get(c));
+                }
                 return null;
             }
         }
@@ -88,17 +140,17 @@
             }
 
             /// <summary>
-            /// Reads the five names in the order CoordWriter writes them; data written with other
+            /// Reads the fields of CoordLayout in the order CoordWriter writes them; data written with other
             /// names or another order will not read back into a Coord.
             /// </summary>
             public override Coord Invoke(ReadState rs)
             {
-                double density = ValuePickler.Read(rs, "density");
-                double red = ValuePickler.Read(rs, "r");
-                double green = ValuePickler.Read(rs, "g");
-                double blue = ValuePickler.Read(rs, "b");
-                double opacity = ValuePickler.Read(rs, "opacity");
-                return new Coord(density, new C3f(red, green, blue), opacity);
+                CoordDraft draft = new CoordDraft();
+                foreach (CoordField field in CoordLayout.Fields)
+                {
+                    field.Set(draft, ValuePickler.Read(rs, field.Name));
+                }
+                return draft.ToCoord();
             }
         }
     }
